The standings row exposes only raw points, wins and draws. Brazilian-style tables also show "aproveitamento", the share of the available points a club has won, and views currently have no ready value for it. Each row should offer it, both as a number and as display text.

The standings row view model copies `Played` and `Points` straight from the snapshot and precomputes display strings such as `GoalDifferenceText`. Nothing computes the points percentage, so a view that wants an aproveitamento column would have to do arithmetic in a converter or binding. That goes against how this class works, where every display value is computed once in the constructor and exposed as a get-only property.

I'll add two properties. `PointsPercentage` is the numeric share, which is useful for sorting or a small bar. `PointsPercentageText` is the formatted label. The percentage is `Points * 100.0 / (Played * 3)`, since three points are available per match. I use floating-point division on purpose, because integer division would truncate 58.33 to 58 before formatting and turn 66.67 into 66. The text uses the "0" format with `CultureInfo.InvariantCulture`, the same approach the match detail screen uses for possession. The result is a whole number with "%" appended, and the row's output does not depend on the machine culture. I keep it on the row, next to the other derived values. Computing it in the championship screen would split the display logic across two places.

The edge case is a club with no matches played, which is typical at the start of a season. Dividing by zero would give NaN and print as "NaN%". When `Played` is 0, I set the number to 0 and the text to "-", so an empty table still reads cleanly. Negative points are not expected from the snapshot, so I don't handle them. All existing properties and their values stay as they are. Only new members appear, so the code that builds `StandingsFullRowViewModel` instances does not change.

Examples: 7 points from 4 matches is 7 / 12, giving 58.33… and "58%". 10 points from 5 matches is 66.67 and shows "67%". A row with `Played` 0 and `Points` 0 gives `PointsPercentage` 0 and the text "-". A test should pin down these three cases, plus a perfect record such as 12 points from 4 matches giving "100%".

@@ -46,6 +46,16 @@
         // minus from ToString. For example, 3 gives "+3", 0 gives "0" and -2 gives "-2".
         GoalDifferenceText = row.GoalDifference > 0 ? "+" + row.GoalDifference.ToString(CultureInfo.InvariantCulture) : row.GoalDifference.ToString(CultureInfo.InvariantCulture);
         Points = row.Points;
+        // Aproveitamento: the share of the available points (three per match played) that the
+        // club has won, rounded to a whole percentage with invariant culture. A club that has not
+        // played yet has no meaningful share, so it gets a value of 0 and a "-" label. For
+        // example, 7 points from 4 matches gives "58%".
+        PointsPercentage = row.Played > 0
+            ? row.Points * 100.0 / (row.Played * 3)
+            : 0.0;
+        PointsPercentageText = row.Played > 0
+            ? PointsPercentage.ToString("0", CultureInfo.InvariantCulture) + "%"
+            : "-";
         IsPlayerClub = row.IsPlayerClub;
         Zone = row.Zone;
 
@@ -87,6 +97,8 @@
     public int GoalDifference { get; }
     public string GoalDifferenceText { get; }
     public int Points { get; }
+    public double PointsPercentage { get; }
+    public string PointsPercentageText { get; }
     public bool IsPlayerClub { get; }
     public StandingsZoneKind Zone { get; }
 
